Running the expansion a second time for the same selection, typically because the user picks a different project file, throws away work already done in the wizard. References the user pointed at another file go back to their unreplaced state, and files they checked or unchecked return to the default. Nothing tells them, so unwanted files can end up in the drive. A repeated expansion should keep those replacements and checkbox choices wherever they still make sense, without marking a missing file as included. Choosing a new set of files should still start clean.

`Expand` asks the gatherer for a reference graph, stores it straight into `_expandFileReferencesResult`, and builds candidates from it. The comment above the rebuild says outright that inclusion choices made after an earlier `Expand` are not carried over, unlike in `ReplaceReference`. So the loss is known in the code, and the two operations treat the same user decisions differently.

The second loss is quieter. `ReplaceReference` changes the stored graph in place through `ReplaceSubGraphFromVertex` and then marks the new file resolved. That graph object is the only place where the replacement lives. When `Expand` assigns a new result, the object goes away and the replacement goes with it, because the new graph is built from the selection's files and a project file and knows nothing of what the user decided in between.

Take a selection with an assembly that references `C:\old\bolt.ipt`, which is missing. The user replaces it with `D:\lib\bolt.ipt` and unchecks `D:\proj\notes.txt`. If `Expand` then runs again with another project file and the reference is still missing, the present lines report `C:\old\bolt.ipt` as missing again and give `notes.txt` its default flag. I want the second run to end with `D:\lib\bolt.ipt` in the graph, resolved and included, and `notes.txt` still unchecked.

One way would be to copy what `ReplaceReference` does: capture every flag by path before the rebuild and put it back afterwards. I don't think that fits here. It copies defaults as if they were decisions, so a file that is excluded only because it was missing would stay excluded when it turns up under the new project file. It also does nothing for the replacements, whose effect is on the graph and not on the flags.

So I record the decisions themselves. `_referenceReplacements` holds original and new file in the order the user made them, and `_inclusionChoices` holds what `SetFileIncluded` was told, by path. I key the second one by path text ignoring case, since these are file system paths and a difference in casing should not lose a choice. Both are private, so the public surface stays as it is; the factory that constructs the model and the watcher that reads `HasRelatedData` need no change.

Order matters for replacements because they can chain. If the user replaces A with B and later B with C, replaying the second before the first finds no B in the fresh graph. Walking the list from the oldest entry puts B in place as resolved, and the second step then finds it in a state that can be replaced.

A replacement must not be forced onto a graph where it no longer applies. `ReplaceReference` insists that the original vertex is resolved or missing, and I hold the replay to the same condition, except that it skips instead of failing. I check that the vertex is in the graph before asking for its status, because how `GetVertexStatus` treats an unknown path still has to be checked. If the new project file makes the old reference resolve normally, the user's workaround is simply left out. I keep it in the list, so going back to the first project file brings it back.

The replacement file also has to be expanded again rather than reusing the graph from the first time, because its own references probably depend on the project file as well. I prefer the project file passed to `Expand`, then the one the gatherer reports, then `InventorProjectFilePath`. The replay raises no project-file notice of its own: `ReplaceReference` already raises one when a replacement needs a project file and none is chosen, and repeating it for every replayed item would only be noise.

Cancellation deserves care, since replaying means more gatherer calls under the same token. If I stored the new result first and a replay were then cancelled, the model would hold a new graph beside the old candidates, and code that matches one against the other would break. I therefore work on a local result and assign the field only once all replacements are merged. An interrupted run leaves the previous graph and candidates together. The assignment still comes before the project-file notice, so listeners to that notice find the new result stored, as they do now.

For the flags there are two layers. `ReplaceReference` includes every file that arrives with the replacement unless the merged graph marks it missing, so the replay has to do the same, and I move that loop into `IncludeMergedFiles` for both to use. Explicit choices go on top. With the bolt example, the merged graph makes `D:\lib\bolt.ipt` included, and if the user later unchecked it by hand, that choice wins.

This layering needs one correction in `ReplaceReference`. Suppose the user unchecks X and then makes a replacement that brings X in; the existing rule turns X back on. If the old choice for X stayed recorded, the next `Expand` would turn it off again and disagree with what the user last saw. So remembering a replacement also forgets recorded choices for the files in its graph. A choice made after the replacement is recorded afresh and survives.

A remembered "included" should not reach a file that the new expansion reports as missing, for instance because it was deleted meanwhile. `ApplyInclusionChoices` therefore combines the choice with the reference status, so a recorded true on a missing file becomes false. The record itself stays true and takes effect if a later expansion finds the file again.

Both records belong to one selection. `SetInitialDataSet` already drops the old candidates and the reference result so that a new selection cannot use a stale graph, and I clear the two records at the same point. On a first `Expand` both are empty, so no further gatherer call is made, no flag is touched, and the result is what it is today.

Tests should pin down a second `Expand` keeping an unchecked file unchecked; a replacement surviving when its original is still missing and being skipped when it is not; the A to B to C chain; a replacement overriding an earlier unchecking across a re-run; a file chosen as included but now missing ending up excluded; a cancelled replay leaving the previous candidates usable; and a new selection forgetting everything. A fake gatherer that returns a fresh graph per call is enough for all of these.

@@ -6,7 +6,9 @@
  * need, and SetCloudDestination picks the drive and derives the destination-relative paths. Each
  * step raises change events so listeners can refresh. The expanded data set holds mutable
  * candidates, and their IsIncluded flags decide which graph vertices and edges AddToDrive passes
- * on.
+ * on. Reference replacements and inclusion choices are remembered until the next
+ * SetInitialDataSet, so a repeated Expand, for example with another project file, applies them
+ * again to the new graph.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,19 @@
         /// counts work on these candidates.
         /// </summary>
         private IEnumerable<IUploadItemCandidate> _expandedDataSet;
+        /// <summary>
+        /// Replacements made through ReplaceReference for the current selection, with the original
+        /// file as key and the new file as value. The oldest comes first, because a later one may
+        /// replace a file that an earlier one brought in.
+        /// </summary>
+        private readonly List<KeyValuePair<FilePath, FilePath>> _referenceReplacements =
+            new List<KeyValuePair<FilePath, FilePath>>();
+        /// <summary>
+        /// Choices made through SetFileIncluded for the current selection, by full path text. Flags
+        /// that only hold a default are not recorded here.
+        /// </summary>
+        private readonly Dictionary<string, bool> _inclusionChoices =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         public UploadDataModel(
             IDataSetGatherer dataSetGatherer,
@@ -125,6 +140,10 @@
             _expandedDataSet = Array.Empty<IUploadItemCandidate>();
             _expandFileReferencesResult = null;
 
+            // Replacements and inclusion choices belong to the previous selection.
+            _referenceReplacements.Clear();
+            _inclusionChoices.Clear();
+
             InitialDataSetChanged?.Invoke();
 
             // This has no effect until a valid cloud destination has selected a drive; once one
@@ -166,8 +185,16 @@
             ExceptionUtils.GetNonNullOrThrow(_expandSourceFoldersResult, nameof(_expandSourceFoldersResult), nameof(Expand));
             ExceptionUtils.GetNonNullOrThrow(_sourceRootFolder, nameof(_sourceRootFolder), nameof(Expand));
 
-            _expandFileReferencesResult = dataSetGatherer.ExpandFileReferences(_sourceRootFolder, _expandSourceFoldersResult.Files,
+            var expandFileReferencesResult = dataSetGatherer.ExpandFileReferences(_sourceRootFolder, _expandSourceFoldersResult.Files,
                 cancellationToken, inventorProjectFilePath);
+
+            // The new graph knows nothing of earlier replacements, so they are merged into it before
+            // it is stored. A cancellation in between leaves the previous graph and candidates in
+            // place, still matching each other.
+            var projectFilePath = inventorProjectFilePath ?? expandFileReferencesResult.InventorProjectFile ?? InventorProjectFilePath;
+            var mergedGraphs = ReapplyReferenceReplacements(expandFileReferencesResult.FilesGraph, projectFilePath, cancellationToken);
+
+            _expandFileReferencesResult = expandFileReferencesResult;
 
             // When the gatherer reports that a project file is needed, listeners are told, and any
             // project file it located becomes InventorProjectFilePath.
@@ -176,11 +203,57 @@
                 InvokeInventorProjectFileRequiredChangedEvent(true, _expandFileReferencesResult.InventorProjectFile);
             }
 
-            // Candidates are rebuilt from the new graph, so inclusion choices made after an
-            // earlier Expand are not carried over, unlike in ReplaceReference.
+            // Candidates are rebuilt from the new graph with default flags. Files brought in by
+            // replacements are included first, as in ReplaceReference, and explicit choices are
+            // applied last so that they win.
             var updatedExpandedDataSet = GetUpdatedExpandedDataSet(_expandFileReferencesResult.FilesGraph);
+            foreach (var mergedGraph in mergedGraphs)
+            {
+                IncludeMergedFiles(updatedExpandedDataSet, mergedGraph);
+            }
+
+            ApplyInclusionChoices(updatedExpandedDataSet);
             SetExpandedDataSet(updatedExpandedDataSet);
             CanAddToDriveChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Merges the remembered replacements into a newly built graph and returns the graphs that
+        /// were merged, in order. A replacement whose original file is no longer replaceable in the
+        /// new graph is skipped but stays remembered, since another project file may need it again.
+        /// </summary>
+        private List<ILocalFileGraph> ReapplyReferenceReplacements(ILocalFileGraph fileGraph, FilePath projectFilePath,
+            CancellationToken cancellationToken)
+        {
+            var mergedGraphs = new List<ILocalFileGraph>();
+
+            foreach (var replacement in _referenceReplacements)
+            {
+                var originalFile = replacement.Key;
+                var newFile = replacement.Value;
+
+                if (!IsReplaceableInGraph(fileGraph, originalFile))
+                {
+                    continue;
+                }
+
+                // The new file is expanded again, because its own references may resolve
+                // differently with the current project file.
+                var expandSourceFilesResult = dataSetGatherer.ExpandSourceFiles(new[] { newFile }, cancellationToken,
+                    projectFilePath);
+                var fileGraphToMerge = expandSourceFilesResult.ExpandFileReferencesResult.FilesGraph;
+
+                MergeReplacement(fileGraph, originalFile, newFile, fileGraphToMerge);
+                mergedGraphs.Add(fileGraphToMerge);
+            }
+
+            return mergedGraphs;
+        }
+
+        private static bool IsReplaceableInGraph(ILocalFileGraph fileGraph, FilePath file)
+        {
+            return fileGraph.GetVertices().Contains(file)
+                   && fileGraph.GetVertexStatus(file) is VertexStatus.Resolved or VertexStatus.Missing;
         }
 
         public bool HasMissingReferences()
@@ -364,18 +437,38 @@
                 }
             }
 
-            // Files that came in through the replacement graph override the captured flags. They
-            // are included unless that graph marks them missing. For example, if a new file
-            // references a missing file, the new file is included and the missing one is not.
-            var newFiles = toMergeGraph.GetVertices();
-            foreach (var item in updatedExpandedDataSet.Where(item => newFiles.Contains(item.GetPath())))
+            // Files that came in through the replacement graph override the captured flags.
+            IncludeMergedFiles(updatedExpandedDataSet, toMergeGraph);
+
+            return updatedExpandedDataSet;
+        }
+
+        /// <summary>
+        /// Includes the files of a merged replacement graph unless that graph marks them missing.
+        /// For example, if a new file references a missing file, the new file is included and the
+        /// missing one is not.
+        /// </summary>
+        private static void IncludeMergedFiles(IEnumerable<IUploadItemCandidate> expandedDataSet, ILocalFileGraph mergedGraph)
+        {
+            var newFiles = mergedGraph.GetVertices();
+            foreach (var item in expandedDataSet.Where(item => newFiles.Contains(item.GetPath())))
             {
                 FilePath filePath = item.GetPath().Value.ToFilePath();
-                var vertexStatus = toMergeGraph.GetVertexStatus(filePath);
+                var vertexStatus = mergedGraph.GetVertexStatus(filePath);
                 item.IsIncluded = vertexStatus != VertexStatus.Missing;
             }
-
-            return updatedExpandedDataSet;
+        }
+
+        private void ApplyInclusionChoices(IEnumerable<IUploadItemCandidate> expandedDataSet)
+        {
+            foreach (var item in expandedDataSet)
+            {
+                if (_inclusionChoices.TryGetValue(item.GetPath().Value, out var isIncluded))
+                {
+                    // A file that has gone missing since the choice was made is not included.
+                    item.IsIncluded = isIncluded && item.ReferenceStatus != ReferenceStatus.IsFileMissing;
+                }
+            }
         }
 
         private static ReferenceStatus MapVertexStatusToReferenceStatus(VertexStatus vertexStatus, bool circularRef,
@@ -431,12 +524,31 @@
 
             // The graph is changed in place, and it is the same object as
             // _expandFileReferencesResult.FilesGraph, so the rebuild below sees the merged graph.
+            MergeReplacement(fileGraph, originalFile, newFile, fileGraphToMerge);
+            RememberReplacement(originalFile, newFile, fileGraphToMerge);
+
+            var updatedExpandedDataSet = GetUpdatedExpandedDataSetForReplaceReference(_expandFileReferencesResult.FilesGraph, fileGraphToMerge);
+            SetExpandedDataSet(updatedExpandedDataSet);
+        }
+
+        private void MergeReplacement(ILocalFileGraph fileGraph, FilePath originalFile, FilePath newFile,
+            ILocalFileGraph fileGraphToMerge)
+        {
             fileGraph.ReplaceSubGraphFromVertex(_expandSourceFoldersResult.Files, originalFile, newFile, fileGraphToMerge);
             // The replacement is marked resolved whatever status the merged graph gave it.
             fileGraph.SetVertexStatus(newFile, VertexStatus.Resolved);
-
-            var updatedExpandedDataSet = GetUpdatedExpandedDataSetForReplaceReference(_expandFileReferencesResult.FilesGraph, fileGraphToMerge);
-            SetExpandedDataSet(updatedExpandedDataSet);
+        }
+
+        private void RememberReplacement(FilePath originalFile, FilePath newFile, ILocalFileGraph mergedGraph)
+        {
+            _referenceReplacements.Add(new KeyValuePair<FilePath, FilePath>(originalFile, newFile));
+
+            // A replacement overrides the flags of the files it brings in, so older choices for
+            // them must not come back with the next Expand.
+            foreach (var file in mergedGraph.GetVertices())
+            {
+                _inclusionChoices.Remove(file.Value);
+            }
         }
 
         public bool SetFileIncluded(IFileSystemPath path, bool isIncluded)
@@ -450,6 +562,7 @@
             }
 
             item.IsIncluded = isIncluded;
+            _inclusionChoices[item.GetPath().Value] = isIncluded;
             IncludedDataSetChanged?.Invoke();
             return true;
         }
